A permission record can hold several of the combinable permissions at once (delete, create company maps, double-click pick), and the default given to a new user is such a combination. The display name of such a record is empty, so an administrator cannot tell what it grants. It should name every permission it contains. Single-permission labels must stay as they are, and unrecognised values must stay blank. A combined record will then sort by its new label.

The enum treats `CanDelete`, `CanCreateCompanyMaps` and `PerformDblClickPick` differently from the other members. Their values are 256, 512 and 1024, which are separate bits, and the comment above them says that the default permission for a new user combines them. `PermissionsDisplayName`, however, is a `switch` that compares the whole value with one member at a time. A combination equals none of the three, so it falls out of the `switch` and reaches `return string.Empty`. The value is legitimate, but it gets the same blank label as a meaningless cast.

I handle these three members after the `switch` by testing each bit, and I take their cases out of it. Each label text then stands in one place and serves both the single and the combined value. Keeping the cases and adding a combined branch would duplicate the three strings. A case for every combination would need four more cases now and would grow with each new bit. Marking the enum with `[Flags]` is tempting, but it changes what `ToString` gives for a combination, and the enum name is probably used when records are looked up or stored, so I leave the enum's behaviour alone.

The ordinary members need care because they are sequential numbers, not bits. `ProcessErrors` is 13, and reading its bits as separate permissions would be wrong. The bit tests therefore run only when the value contains nothing outside the three combinable members; anything else returns `string.Empty`, as it does today after the `switch`. A value such as 257, which is `CanDelete` plus a low bit, also stays blank, because a label that named only the part we understand would mislead. Zero passes the guard but adds no labels, and joining an empty list gives an empty string, so that result does not change either.

For 1792, which is all three members together, the present code returns an empty string, while the new code returns "Delete, Create Company Maps, Double Click Pick". For plain 256 the present `switch` returns "Delete", and the new code returns the same text, because a list with one entry is joined without a separator. The labels always follow the order of the enum values, so the same combination always reads the same way. The security form orders a user's permissions by `PermissionsDisplayName`, so a combined record moves from the blank position to the one its label gives it, which is part of the wanted outcome.

The summary on the property has to describe combinations, and the enum comment should say that a new combinable member also needs a label in the property, since the compiler will not point that out. A test should pin down each of the three single labels, one pair such as 768 giving "Delete, Create Company Maps", and all three together. It should also check that 0, 2 and 257 still give an empty string, and that 13 still gives "Process Errors", which guards the boundary between sequential values and bits.

@@ -26,7 +26,8 @@
             EditMsCrmQuery,
             EditNodeMaintenace,
             ProcessErrors = 13,
-            // the default permission FormSecurity gives a new user combines these
+            // the default permission FormSecurity gives a new user combines these;
+            // a value added here also needs its label in PermissionsDisplayName
             CanDelete = 256,
             CanCreateCompanyMaps = 512,
             PerformDblClickPick = 1024
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Returns the label shown for the permission; any value without a case here, such as a
-        /// cast of 2, gives an empty string.
+        /// Returns the label shown for the permission. A combination of CanDelete,
+        /// CanCreateCompanyMaps and PerformDblClickPick gives their labels separated by commas;
+        /// any value without a label here, such as a cast of 2, gives an empty string.
         /// </summary>
         public string PermissionsDisplayName
         {
@@ -87,14 +89,23 @@
                         return "Edit MS GP Query";
                     case SecurityPermission.ProcessErrors:
                         return "Process Errors";
-                    case SecurityPermission.CanDelete:
-                        return "Delete";
-                    case SecurityPermission.CanCreateCompanyMaps:
-                        return "Create Company Maps";
-                    case SecurityPermission.PerformDblClickPick:
-                        return "Double Click Pick";
                 }
-                return string.Empty;
+
+                // the other permissions are sequential numbers, so only these can be read as bits
+                const SecurityPermission combinable = SecurityPermission.CanDelete |
+                                                      SecurityPermission.CanCreateCompanyMaps |
+                                                      SecurityPermission.PerformDblClickPick;
+                if ((_securityPermission & ~combinable) != 0)
+                    return string.Empty;
+
+                var labels = new List<string>();
+                if ((_securityPermission & SecurityPermission.CanDelete) != 0)
+                    labels.Add("Delete");
+                if ((_securityPermission & SecurityPermission.CanCreateCompanyMaps) != 0)
+                    labels.Add("Create Company Maps");
+                if ((_securityPermission & SecurityPermission.PerformDblClickPick) != 0)
+                    labels.Add("Double Click Pick");
+                return string.Join(", ", labels.ToArray());
             }
         }
 
